The file icon reader accepts a flag asking for the shortcut overlay, but ignores it: whatever the caller passes, the returned icon never shows the little arrow that marks a shortcut. Its documentation even admits this. Any list that wants to tell shortcuts from ordinary files at a glance cannot do so with these icons. When the overlay is asked for, the returned icon should carry a recognisable shortcut mark in its lower left corner, at both the small and the large size. Icons requested without the overlay must come back exactly as they do today.

Today `GetFileIcon` takes a path, a size and a `linkOverlay` flag, but the flag is never read. The method extracts the associated icon. If its width and height already equal the requested pixel count (16 for `Small`, 32 otherwise), it returns that icon as is. If not, it scales the icon's bitmap to the requested size and serialises it by hand into a one-image, 32-bit icon file in a memory stream. It then builds a new `Icon` from that stream. The parameter documentation says plainly that the overlay is never added, because the associated icon carries none. So the gap is real: callers can ask for a shortcut mark and silently get an icon without one.

The cause is that nothing in the method ever draws anything. It only scales. `Icon.ExtractAssociatedIcon` returns the file type's icon, not the shell's composited image, so any overlay has to be painted by this method itself. The good news is that the scaling path already holds everything needed. There is a `Bitmap` at the exact final size, and its pixels are read back one by one with `GetPixel` and written with their alpha. Anything drawn onto that bitmap before the pixel loop therefore ends up in the icon, and the empty AND mask means alpha alone decides visibility. An opaque white box will show as opaque.

So the plan has two parts. The first is to send overlay requests down the rebuild path even when the extracted icon already has the right size. The early return becomes conditional on `!linkOverlay` as well as on the size match. When the sizes match and the overlay is wanted, `new Bitmap(large, pixels, pixels)` merely copies the image at the same size, which is harmless. The second part is to draw the overlay on `bitmap` right after it is created and before the `BinaryWriter` starts emitting the header. I put the drawing in its own private static method, `DrawLinkOverlay`, which takes the bitmap and reads its width. The header and pixel-writing code stays untouched, and the drawing geometry stays readable apart from the file format.

One alternative is to compose with a second icon, for example a bundled arrow resource drawn on top. The library ships no such resource, and adding one means a new file and resource plumbing. Another is a pen with an arrow end cap. At 16 pixels with a one-pixel pen, GDI+ caps are tiny and hard to predict. Drawing the head myself as a filled triangle gives a shape I can reason about pixel by pixel at both sizes.

For the geometry, the box takes the lower left quarter: `box = pixels / 2`, with `top = pixels - box`. It is filled white and outlined in black with a rectangle of `box - 1` so the border stays inside the box. The arrow points up and to the right. With `inset = box / 4` and `head = box / 3`, the tip sits at `tipX = box - 1 - inset` and `tipY = top + inset`. The shaft runs from `(inset, pixels - 1 - inset)` to just below and left of the tip. The head is the triangle `(tipX, tipY)`, `(tipX - head, tipY)`, `(tipX, tipY + head)`. For the small size that gives box 8, top 8, tip (5, 10), shaft (2, 13) to (4, 11), and head points (3, 10) and (5, 12). For the large size it gives box 16, top 16, tip (11, 20), shaft (4, 27) to (10, 21), and head points (6, 20) and (11, 25). The pen width is `pixels / 16`, so one pixel small and two large. Only 16 and 32 ever reach it, so there is no need for a floor or a `Math` call and its import.

Smoothing deserves a choice. Anti-aliasing makes the 32-pixel arrow look clean, but it smears one-pixel lines at 16 pixels into grey. So the smoothing mode is `AntiAlias` only when `pixels > 16` and `None` otherwise. That needs `System.Drawing.Drawing2D`, which is the one new import. `Graphics.FromImage` works on this bitmap because the scaling constructor yields a 32-bit ARGB image, not an indexed one. The `Graphics` and the `Pen` are both disposed in `using` blocks, in the same style as the method's own resources.

Here is how behaviour compares. Asking for a small icon with `linkOverlay` false, where the associated icon is 32×32, scales to 16×16 today and after the change, with identical pixels. The existing caller in the file list passes `false`, so it keeps getting exactly what it gets now. Asking for a small icon with `linkOverlay` true, where the associated icon happens to be 16×16, returns the extracted icon untouched today, with no mark. After the change, the same request goes through the rebuild and returns a new 16×16 icon whose lower left 8×8 is a white, black-bordered box holding the arrow. The caller would notice that overlay requests now always yield a freshly built icon rather than the extracted instance. Because that new icon owns its stream, disposing it still frees everything.

Comments need mending in two places. The parameter documentation for `linkOverlay` must describe what is drawn rather than claim nothing ever is. The block comment above the `using` chain must say that the overlay is drawn when asked for, not only that the icon is scaled.

A test should pin down three things. With `linkOverlay` false, the icon's pixels equal a plain scale of the associated icon. With it true, the pixel at the box's top left corner is opaque black, a pixel inside the box away from the arrow is opaque white, and the upper right quarter matches the plain scaled image. And with it true, the returned icon's width and height equal the requested size for both `Small` and `Large`, even when the extracted icon already has that size.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace Genghis.Windows.Forms
@@ -28,26 +29,33 @@
         /// </summary>
         /// <param name="path">Full path of the file.</param>
         /// <param name="size">Size of the icon.</param>
-        /// <param name="linkOverlay">Whether to add the shortcut overlay. The associated icon
-        /// carries none, so it is never added.</param>
+        /// <param name="linkOverlay">Whether to add the shortcut overlay, an arrow in a white
+        /// box drawn over the lower left quarter of the icon. The associated icon carries none,
+        /// so it is drawn here when asked for.</param>
         /// <returns>The file's icon at the given size.</returns>
         public static Icon GetFileIcon(string path, EnumIconSize size, bool linkOverlay)
         {
             Icon icon = Icon.ExtractAssociatedIcon(path);
             int pixels = (size == EnumIconSize.Small) ? 16 : 32;
-            if (icon.Width == pixels && icon.Height == pixels)
+            if (!linkOverlay && icon.Width == pixels && icon.Height == pixels)
             {
                 return icon;
             }
 
-            // The associated icon may hold only one size, so it is scaled to the one asked for
-            // and written as an icon file of one 32-bit image, which the new icon then owns, so
+            // The associated icon may hold only one size and carries no shortcut overlay, so it
+            // is scaled to the size asked for, the overlay is drawn on it if wanted, and it is
+            // written as an icon file of one 32-bit image, which the new icon then owns, so
             // that disposing it frees all it holds.
             using (icon)
             using (Bitmap large = icon.ToBitmap())
             using (Bitmap bitmap = new Bitmap(large, pixels, pixels))
             using (MemoryStream stream = new MemoryStream())
             {
+                if (linkOverlay)
+                {
+                    DrawLinkOverlay(bitmap);
+                }
+
                 BinaryWriter writer = new BinaryWriter(stream);
                 // File header: reserved, type 1 (icon), one image.
                 writer.Write((short)0);
@@ -84,5 +92,41 @@
                 return new Icon(stream);
             }
         }
+
+        /// <summary>
+        /// Draws the shortcut overlay, a white box with a black border holding an arrow that
+        /// points up and to the right, over the lower left quarter of an icon's image.
+        /// </summary>
+        /// <param name="bitmap">Image of the icon, square and at its final size.</param>
+        private static void DrawLinkOverlay(Bitmap bitmap)
+        {
+            int pixels = bitmap.Width;
+            int box = pixels / 2;
+            int top = pixels - box;
+            int inset = box / 4;
+            int head = box / 3;
+            int tipX = box - 1 - inset;
+            int tipY = top + inset;
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                // Anti-aliasing smudges the single-pixel lines of a small icon, so only the
+                // large one is smoothed.
+                graphics.SmoothingMode = (pixels > 16) ? SmoothingMode.AntiAlias : SmoothingMode.None;
+                graphics.FillRectangle(Brushes.White, 0, top, box, box);
+                graphics.DrawRectangle(Pens.Black, 0, top, box - 1, box - 1);
+                using (Pen pen = new Pen(Color.Black, pixels / 16))
+                {
+                    // The shaft runs from the lower left to just short of the arrow's tip.
+                    graphics.DrawLine(pen, inset, pixels - 1 - inset, tipX - 1, tipY + 1);
+                }
+                // The head is a triangle whose corner sits at the tip.
+                graphics.FillPolygon(Brushes.Black, new Point[]
+                {
+                    new Point(tipX, tipY),
+                    new Point(tipX - head, tipY),
+                    new Point(tipX, tipY + head)
+                });
+            }
+        }
     }
 }
